The first control on S44.G03.05.001 is meant to require a code made of C or G plus three digits. Today it only looks at how the value ends. A malformed value such as "XC123" is taken for a valid code, and it also excuses the other wrong values under the same S44.G03.00. Only a value that is the code and nothing else should count, both for the rubric being checked and for the other S44.G03.05 groups. Empty values must still be accepted, and the "01" condition must stay as it is. Otherwise bad declarations pass unnoticed.

The first control decides whether a value is an acceptable code with the pattern `[CG][0-9]{3}$`. The pattern is tied to the end of the string but not to its start, so it answers a weaker question than the one the control needs. It tells whether the value finishes with something that looks like a code, not whether the value is a code. The comment beside it says so openly: "C123" and "XC123" both match.

That weakness counts twice, because the same `regex` object serves two purposes. It first tests the value of the rubric under control, and a match there means nothing else is checked. It is then used in the scan of the S44.G03.05 groups, where a match sets `contientR11` and ends the loop. A malformed value therefore escapes the control itself, and it also provides the conforming code that excuses a wrong value elsewhere under the same S44.G03.00.

Take a current value of "XC123", with the indicator at "01" and no other S44.G03.05 group under that S44.G03.00. With the present lines the pattern finds "C123" at the end, the negated test is false, and the control passes without looking at the indicator. With the new lines the value is not a code, so the further checks run. The scan meets only "XC123" again, `contientR11` stays false, and the value is rejected, as the header describes for a value of the wrong form.

The second example shows the other effect. The current value is "ABC" and a neighbouring group holds "XG001", again with "01". Today "ABC" fails the pattern, the scan reaches "XG001", matches its last four characters, and the control passes. Under the new rule neither value is a code, so "ABC" is rejected. If the neighbour holds "G001" instead, the control passes before and after, which is the tolerance the scan exists to give.

The fix is to tie the pattern to both ends. I use `\A` and `\z` rather than `^` and `$`. In .NET, `$` without options also matches just before a final line feed, so "C123" followed by a line feed would still pass if I only added a start anchor. Such a value is probably rare in a declaration, but it is not the bare code either, and a rule meant to cover the whole value should not leave that gap. The character classes stay as they are: "c123" and "C12" already fail and continue to fail.

I could change the pattern string alone, and that would correct both uses. I prefer to put the question "is this value a code?" in one small private method, `EstCodeConforme`, next to its pattern inside `CCH11`. Both tests then read as the same rule, and the reason for `\z` has a natural place to be explained. The alternative of comparing the length to four and keeping the old pattern would also work, but it would split one rule into two conditions that have to be kept together.

Empty values need care. The outer `IsNullOrEmpty` test on `valeur` stays, so an empty rubric is still accepted outright, as the header promises. In the scan, an empty value in a group must be ignored without counting as a code, and a null must not reach `IsMatch`, which would throw. `EstCodeConforme` returns false for both, so the separate emptiness test around the scanned value is no longer needed and the loop loses one level of nesting. The order of the scan and its stop at the first good value do not move.

The pattern becomes a static readonly field. `CCH11` is marked `Serializable`, and static fields are not part of what the formatter writes for an instance, so the serialized shape of the control does not change. The match methods of a `Regex` are safe to call from several threads, so one shared instance raises no concern there.

Several comments become false or incomplete and have to follow. The header speaks of a value that "does not end in" the code, the note beside the pattern describes the end-only anchoring, and the remarks around the scan speak of failing or matching the pattern. I reword them so that they describe the whole-value rule. The header's sentence on the second control keeps its meaning and is only rewrapped.

The visible consequence is stricter validation: some declarations that pass today will be refused. That is the purpose, but it should be known to whoever maintains sample files, and any that carry a prefixed code still have to be checked. A test should pin down, with the indicator at "01", that "C123" and "G001" pass, that "XC123" alone fails, that "C123" with a trailing line feed fails, and that "ABC" passes beside "G001" but fails beside "XG001". It should also confirm that an empty value passes, and that "XC123" passes when the indicator is not "01".

@@ -1,9 +1,9 @@
 /*
  * Attaches two CCH controls of gravity 1 to the rubric S44.G03.05.001, with indices 1 and 2. Both
- * controls accept an empty value outright. The first rejects a value that does not end in C or G
- * plus three digits, but only when the state group holds the indicator "01" and no S44.G03.05
- * group under S44.G03.00 holds a value that does. The second rejects a value that appears in more
- * than one S44.G03.05 group under the S40.G01.00 ancestor.
+ * controls accept an empty value outright. The first rejects a value that is not exactly C or G
+ * followed by three digits, but only when the state group holds the indicator "01" and no
+ * S44.G03.05 group under S44.G03.00 holds a value of that exact form. The second rejects a value
+ * that appears in more than one S44.G03.05 group under the S40.G01.00 ancestor.
  */
 using System;
 using System.Xml;
@@ -40,6 +40,19 @@
         [Serializable]
         private class CCH11 : SxxControleDonnee
         {
+            // Format
+
+            // The whole value must be the code: "C123" and "G001" conform, while "XC123", "C12"
+            // and "c123" do not. The pattern ends with \z because $ would also accept a line feed
+            // after the last digit.
+            private static readonly Regex FormatCode = new Regex(@"\A[CG][0-9]{3}\z");
+
+            // An empty value is not a code.
+            private static Boolean EstCodeConforme(String valeur)
+            {
+                return !String.IsNullOrEmpty(valeur) && FormatCode.IsMatch(valeur);
+            }
+
             // Constructeurs
 
             internal CCH11(SxxDonnee rubrique)
@@ -87,11 +100,9 @@
             {
                 if (!String.IsNullOrEmpty(valeur))
                 {
-                    // The pattern is anchored only at the end. "C123" and "XC123" both match,
-                    // while "C12" and "c123" do not.
-                    Regex regex = new Regex(@"[CG][0-9]{3}$");
-
-                    if (!regex.IsMatch(valeur))
+                    // A value that merely ends in a code, such as "XC123", goes through the same
+                    // checks as any other value that is not a code.
+                    if (!EstCodeConforme(valeur))
                     {
                         // With no S40.G01.00 ancestor, the remaining checks cannot run and the
                         // control passes.
@@ -109,23 +120,21 @@
                                     Boolean contientR11 = false;
 
                                     // Passing null as the filter scans every S44.G03.05 group
-                                    // under S44.G03.00. The current rubric's own value already
-                                    // failed the pattern, so only a value found in its own or
-                                    // another group can satisfy the rule.
+                                    // under S44.G03.00. The current rubric's own value is not a
+                                    // code, so the rule is satisfied only if the scan finds a
+                                    // value that is exactly one.
                                     foreach (RubriqueGroupe typeIdentificationGroupe in lignePopulationAncetre.FindGroupesDescendants("S44.G03.05", message, null, action))
                                     {
                                         String valeurR11 = typeIdentificationGroupe.FindValeurDonneeDescendant_AsString("S44.G03.05.001", message, rubrique, action);
-                                        if (!String.IsNullOrEmpty(valeurR11))
+                                        // The scan stops at the first value that is a code. For
+                                        // example, if the current value is "ABC" and another
+                                        // group holds "G001", the control passes. If that group
+                                        // holds "XG001" instead, the scan goes on.
+                                        if (EstCodeConforme(valeurR11))
                                         {
-                                            // The scan stops at the first non-empty value that
-                                            // matches. For example, if the current value is "ABC"
-                                            // and another group holds "G001", the control passes.
-                                            if (regex.IsMatch(valeurR11))
-                                            {
-                                                contientR11 = true;
-
-                                                break;
-                                            }
+                                            contientR11 = true;
+
+                                            break;
                                         }
                                     }
 
